On the weapons pane, the five rating stars of the chosen gun are built without any position of their own, and so are its six statistics, from damage to overheat. They most likely pile up on one spot, where neither can be read. The stars should form a horizontal row, each over its own background, and the statistics a column in their present order.

The description block creates its star backgrounds and stars in one loop, and each object gets only a name and a parent. The statistics block does the same for Damage, Accuracy, Frate, Reload, Fatal and Overheat. Nothing in either block says where any of them goes. Obj probably leaves a new object at its parent's origin, so five stars share one point and six statistics share another. A player looking at a three-star gun would then see the same picture as for a one-star gun.

The pane builder is the right place to settle this, because it already creates and names these parts. For the stars I keep the single loop and work the position out from the index, using one vector for both the background and the star so the pair cannot drift apart. For the statistics, a small local function creates a row and places it from its line number, which keeps the name and the line side by side. Collecting the six objects into an array afterwards would also work, but it would list every field twice and let the two lists disagree. I keep the function local since only this block needs it.

Take some values. Star0 and StarBg0 get no position today; with the change both are at (-80, 120, 0). Index 2 falls at x = 0 and index 4 at x = 80, so the row is centred. Among the statistics, Damage on line 0 goes to (-150, 60, 0), and Overheat on line 5 goes to (-150, -90, 0), with 30 units between neighbours.

The positions are world positions, so they come out right only while the right book still stands where it was created. Once the book moves, its children travel with it and keep their layout. That makes the order of building matter, and I say so in comments at both places. Two things still have to be checked elsewhere: that WeaponStatisticsController attaches its bars relative to these six objects, and that neither it nor GunDesc sets their positions again later. The spacings of 40 and 30 are my choice and may need tuning against the real star and bar artwork. Name, Desc and CS are single labels rather than a repeated set, so I leave them alone.

For callers nothing changes in how the pane is requested: the menu scene still passes only the menu and gets the same object back. Object names, parents, array lengths and creation order stay as they are, so a lookup by name keeps working. A test should pin down that every star shares its background's position, that x rises from one star to the next at equal height, and that the six statistics have one x and strictly falling y in the order given. Comparing positions relative to each other keeps such a test valid after the book has moved.

@@ -66,18 +66,32 @@
 		{
 			desc.StarsBg[i] = Obj("StarBg" + i, desc.transform);
 			desc.Stars[i] = Obj("Star" + i, desc.transform);
+			// A star lies exactly over its background; the five run left to right, 40 apart, with
+			// the middle one at x = 0. This is a world position, so the right book must not have
+			// been moved yet.
+			Vector3 spot = new Vector3((i - 2) * 40, 120, 0);
+			desc.StarsBg[i].transform.position = spot;
+			desc.Stars[i].transform.position = spot;
 		}
 
 		WeaponStatisticsController stats = weapons.statisticsController = Add<WeaponStatisticsController>("Stats", right);
 		stats.SkillBarPrefab = Host.Prefab("SkillBar");
 		stats.SkillBarPrefab.AddComponent<MeshRenderer>();
 		stats.OverheatBarPrefab = Host.Prefab("OverheatBar");
-		stats.Damage = Obj("Damage", stats.transform);
-		stats.Accuracy = Obj("Accuracy", stats.transform);
-		stats.Frate = Obj("Frate", stats.transform);
-		stats.Reload = Obj("Reload", stats.transform);
-		stats.Fatal = Obj("Fatal", stats.transform);
-		stats.Overheat = Obj("Overheat", stats.transform);
+		// The statistics form one column at x = -150: line 0 is at y = 60 and each further line is
+		// 30 lower. Like the stars, they are placed in world space before the right book moves.
+		GameObject StatRow(string name, int line)
+		{
+			GameObject row = Obj(name, stats.transform);
+			row.transform.position = new Vector3(-150, 60 - line * 30, 0);
+			return row;
+		}
+		stats.Damage = StatRow("Damage", 0);
+		stats.Accuracy = StatRow("Accuracy", 1);
+		stats.Frate = StatRow("Frate", 2);
+		stats.Reload = StatRow("Reload", 3);
+		stats.Fatal = StatRow("Fatal", 4);
+		stats.Overheat = StatRow("Overheat", 5);
 		stats.Upgrade = new[] { Color.white, Color.green, Color.blue, Color.red, Color.black, Color.white };
 
 		weapons.Ammo = Text("Ammo", right);
